A keyed list always matches its keys with the key type's default equality, so a list keyed by text treats "ab" and "AB" as two different keys and callers cannot change that. Let whoever creates a list say how its keys are compared, and have key lookups and the check on assignment by key follow that choice. Lists created without one must behave as they do now.

The key rule is fixed in two spots today. `DataMap` builds its dictionary from nothing but `this.Capacity`, so the dictionary falls back to the default equality for `KEY_TYPE`. The keyed setter names `EqualityComparer<KEY_TYPE>.Default` outright when it checks that the key and `value.Key` agree. The class declares no constructor, so a caller has no point at which to ask for anything else. For text keys that means case always counts, unless callers normalise every key themselves.

The comparer has to be settled before the first key is mapped, because a dictionary cannot change its comparer later. That makes a constructor argument the right place, and a settable property the wrong one, since it would need a rebuild and could uncover clashes among keys already held. The constructor can fill `m_dataMap` straight away. The null test in `DataMap` then leaves that dictionary alone, so I need no extra field to carry the comparer. The lazy path stays for lists made without one, though its comment about creation on first use needs qualifying.

The setter must follow the same rule, or the list would contradict itself: a lookup would accept "AB" for an item keyed "ab" while assignment refused it. I prefer to ask the map for its `Comparer` rather than keep a second reference, because then the two cannot drift apart. Take `list["AB"] = item` where `item.Key` is "ab". Under the present lines the default comparison is false and the setter throws `ArgumentException`. With `StringComparer.OrdinalIgnoreCase` passed in, the comparison is true and the assignment goes ahead. On a list made without a comparer, the same statement still throws the same exception with the same text, since a dictionary given only a capacity reports the default comparer.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly to keep existing creation code and derived classes compiling. A null comparer needs no guard: the dictionary reads it as the default, and the documentation comment can say so. A looser comparer also makes more keys collide. An item keyed "AB" added beside one keyed "ab" should be rejected as a duplicate when case is ignored, because `Dictionary.Add` refuses equal keys. That follows from the caller's choice, but it is worth stating where the comparer is documented.

Tests should pin down a case-insensitive list: lookup by "AB" finds the item keyed "ab", keyed assignment across case replaces it in place and leaves the count at one, and a wholly different key such as "cd" still throws. They should also show that a list built with no argument, and one built with null, keep "ab" and "AB" apart. The in-place replacement depends on the code that swaps mapped keys, which probably works unchanged because it goes through the same map, but the test should confirm it.

@@ -15,6 +15,31 @@
 {
 	public class KeyedDataList<KEY_TYPE, ITEM_TYPE> : DataList<ITEM_TYPE>, System.Collections.Generic.IList<ITEM_TYPE>, IKeyedList<KEY_TYPE, ITEM_TYPE> where ITEM_TYPE : IKeyedData<KEY_TYPE>
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty list that compares keys with the default equality comparer.
+		/// </summary>
+		public KeyedDataList()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list that compares keys with the given comparer. Keys that the comparer
+		/// treats as equal count as duplicates.
+		/// </summary>
+		/// <param name="keyComparer">
+		/// The comparer for keys, or null to use the default equality comparer.
+		/// </param>
+		public KeyedDataList( System.Collections.Generic.IEqualityComparer<KEY_TYPE> keyComparer )
+		{
+			// A dictionary's comparer is fixed when it is created, so the map is made here rather
+			// than on first use.
+			this.m_dataMap = new System.Collections.Generic.Dictionary<KEY_TYPE, int>( keyComparer );
+		}
+
+		#endregion
+
 		#region IKeyedList<KEY_TYPE, ITEM_TYPE> implementation
 
 		/// <summary>
@@ -106,9 +131,9 @@
 			}
 			set
 			{
-				// Keys are compared with the default equality comparer, and a mismatch throws
-				// before anything changes.
-				if( !System.Collections.Generic.EqualityComparer<KEY_TYPE>.Default.Equals( key, value.Key ) )
+				// Keys are compared with the map's own comparer, so this check agrees with key
+				// lookups, and a mismatch throws before any item changes.
+				if( !this.DataMap.Comparer.Equals( key, value.Key ) )
 				{
 					throw new ArgumentException( "Invalid attempt to set a key's related value with an item that has a different key" );
 				}
@@ -127,7 +152,8 @@
 		{
 			get
 			{
-				// The map is created on first use and sized to the list's current capacity.
+				// Unless a constructor was given a key comparer and made the map already, it is
+				// created on first use and sized to the list's current capacity.
 				if( this.m_dataMap == null )
 				{
 					this.m_dataMap = new System.Collections.Generic.Dictionary<KEY_TYPE, int>( this.Capacity );
